The leaderboard list only ever grows. Every page fetched while scrolling down stays visible, so a long session keeps piling up entries in the scroll content, and scrolling back to the top does nothing at all. I want the view to show only a small, bounded window of pages at a time. Pages that leave the window at either end should be hidden, not destroyed, and should come back without being fetched again when the user scrolls back to them. The first open after Init should look exactly as it does today.

The view keeps two lists, `_activePages` and `_pages`, but today they always hold the same pages. Init adds the first page to both. `OnScrollBottom` adds each new page to both. `Show` walks `_pages` and shows every one. `OnScrollTop` is an empty method, even though `OnScroll` already calls it whenever `verticalNormalizedPosition` goes above 1.0. Nothing is ever hidden, so the content keeps growing with every page the user pulls in, and overscrolling upward has no effect.

The two lists look like they were meant to be split. I want `_pages` to be every page built so far, in scroll order. `_activePages` becomes a contiguous run of `_pages`, and only those pages are shown. A constant, `MaxActivePages`, bounds that window, and I set it to 3. I prefer a constant over a serialized field because existing prefabs then get no new inspector value to keep in sync. Pages outside the window are hidden with the existing `Hide`, never destroyed. Their data sources and results stay with them, so showing them again costs no fetch.

Scrolling down now has two cases. If the last active page is not the last entry in `_pages`, the page below it was built earlier and then hidden. `OnScrollBottom` shows that page again and appends it to `_activePages`. It does not ask the data source for a next page, because that would build a duplicate page for the same data.

Only when the window already ends at the last built page does the existing path run. That path requires the last page's data source to be `Loaded`, calls `CreateNextDataSource`, and instantiates a page from the template. Either way, once a page has been added at the bottom, a helper hides and drops the first active page if the window has grown past `MaxActivePages`.

`OnScrollTop` mirrors this. It finds the first active page in `_pages`. If that page is not at index 0, it shows the page before it and inserts that page at the front of `_activePages`. A second helper then hides and drops the last active page if the window is over the limit. Pages above the window always exist already, so the upward path never creates anything.

Both directions zero `_scrollRect.velocity` before changing the window, as the current bottom path already does. `OnScroll` fires on every value change while the content is overscrolled, so without that, inertia would walk through several pages in one flick.

`Show` has to change as well. Today it shows every page in `_pages`. After the change it shows the pages in `_activePages` and hides the rest. The caller runs `Init` and then `Show` once. At that point both lists hold only the first page, so the first open behaves exactly as before. If `Show` runs again later after some scrolling, it restores the current window instead of re-showing every page ever built.

Some comments become false and must be corrected. The file header says scrolling past the bottom always appends a page built from the next data source, and that `Show` refreshes every page. The summary on the lists says both hold the same pages. I rewrite both comments to describe the window. `HandleMessage` stays as it is. Hiding or showing a page may well post `PageHeightChanged`, but the view already claims that message without acting on it, and that does not change.

A worked example, with pages P0 to P3: P0 built by Init and P1 to P3 fetched in turn by three overscrolls to the bottom. Today `_pages` and `_activePages` both end up as [P0, P1, P2, P3], all four are visible, and an overscroll to the top does nothing.

With the window, adding P3 pushes the count to 4, so P0 is hidden. `_pages` is [P0, P1, P2, P3] and `_activePages` is [P1, P2, P3]. An overscroll to the top shows P0, makes the window [P0, P1, P2], and hides P3. The next overscroll to the bottom finds that P2's index, 2, is below `_pages.Count - 1`, which is 3. So it shows P3 again without touching any data source, the window becomes [P1, P2, P3], and P0 is hidden again. Only after that does a further overscroll to the bottom reach the fetching path for P4.

Edge cases. `OnScrollTop` at index 0 returns without zeroing velocity, so the normal overscroll bounce at the top is untouched. Both scroll handlers still rely on Init having added a page, and the listener is only registered at the end of Init, so neither handler can see an empty `_activePages`. With only one or two pages built, the limit is never reached and nothing is hidden, exactly as today. The `IndexOf` lookups are linear, but `_pages` grows by one page per fetch, so the cost does not matter.

A test should pin down several things. After Init and Show, exactly one page is visible. After N fetches, at most three pages are visible, and they are the last three built. An overscroll to the top re-shows the page above the window and hides the bottom one. An overscroll to the bottom that follows reuses the existing page, with no new data source created and `_pages.Count` unchanged. An overscroll to the top while the window starts at the first page changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Presents a scrolling leaderboard built from LeaderboardPage clones. Init refreshes the localised
  * texts, hides the template, creates a page for page 0 and subscribes to scroll changes; Show then
- * activates the view and refreshes every page. Scrolling past the bottom appends one page, built
- * from the last page's next data source. A page is added only once that source has finished
- * loading, so pages are fetched one at a time.
+ * activates the view and refreshes the visible pages. Scrolling past the bottom shows the next
+ * page, reusing one built earlier or else building one from the last page's next data source; a
+ * new page is added only once that source has finished loading, so pages are fetched one at a
+ * time. Scrolling past the top shows the previous page again. At most MaxActivePages pages are
+ * visible at once; pages that fall outside that window are hidden, not destroyed.
  */
 using System.Collections.Generic;
 using AiUnity.Common.Attributes;
@@ -16,17 +18,47 @@
 		[SerializeField, Required] private UnityEngine.UI.CustomScrollRect _scrollRect;
 
 		/// <summary>
-		/// The shown code adds the same pages to both lists.
+		/// _pages holds every page built so far, in scroll order. _activePages is the contiguous
+		/// run of _pages that is currently shown; every other page is hidden.
 		/// </summary>
 		private readonly List<LeaderboardPage> _activePages = new List<LeaderboardPage>();
 		private readonly List<LeaderboardPage> _pages = new List<LeaderboardPage>();
 
+		/// <summary>
+		/// Most pages shown at once. Pages pushed out of the window are hidden, not destroyed.
+		/// </summary>
+		private const int MaxActivePages = 3;
+
 		private void OnScrollTop() {
+			var firstPage = _activePages[0];
+			var firstIndex = _pages.IndexOf(firstPage);
+			if(firstIndex <= 0) {
+				return;
+			}
+
+			_scrollRect.velocity = Vector2.zero;
+
+			var previousPage = _pages[firstIndex - 1];
+			previousPage.Show();
+			_activePages.Insert(0, previousPage);
+			HideOverflowAtBottom();
 		}
 		
 		private void OnScrollBottom() {
 			// Needs Init to have added a page; with an empty list this index would be -1.
 			var lastPage = _activePages[_activePages.Count - 1];
+			var lastIndex = _pages.IndexOf(lastPage);
+			if(lastIndex < _pages.Count - 1) {
+				// The page below was built earlier and hidden; show it again instead of fetching it twice.
+				_scrollRect.velocity = Vector2.zero;
+
+				var nextPage = _pages[lastIndex + 1];
+				nextPage.Show();
+				_activePages.Add(nextPage);
+				HideOverflowAtTop();
+				return;
+			}
+
 			var dataSource = lastPage.GetDataSource();
 			if (dataSource.CurrentStatus == LeaderboardPageDataSource.Status.Loaded) {
 				var nextDataSource = dataSource.CreateNextDataSource();
@@ -40,7 +72,23 @@
 					newPage.Show();
 					_pages.Add(newPage);
 					_activePages.Add(newPage);
+					HideOverflowAtTop();
 				}
+			}
+		}
+
+		private void HideOverflowAtTop() {
+			while(_activePages.Count > MaxActivePages) {
+				_activePages[0].Hide();
+				_activePages.RemoveAt(0);
+			}
+		}
+
+		private void HideOverflowAtBottom() {
+			while(_activePages.Count > MaxActivePages) {
+				var last = _activePages.Count - 1;
+				_activePages[last].Hide();
+				_activePages.RemoveAt(last);
 			}
 		}
 
@@ -76,7 +124,11 @@
 		public void Show() {
 			gameObject.SetActive(true);
 			foreach(var page in _pages) {
-				page.Show();
+				if(_activePages.Contains(page)) {
+					page.Show();
+				} else {
+					page.Hide();
+				}
 			}
 		}
 
